A privacy policy row stores its grants as four loose flags (IsView, IsAdd, IsEdit, IsDelete) next to state flags (IsActive, IsBin, IsApproved, IsDefault) and optional scope ids for sub category, location and role type. Nothing in the model says how these combine. Every caller has to decide for itself whether a binned, inactive or unapproved row still grants access, and which of several matching rows applies to a request. The entity itself should answer whether a row grants an operation and which row wins for a given scope, so that every screen applies the same rules.

The entity is a plain data carrier. Each column is an auto-property marked with DataMember and DisplayName, and some ids sit beside a navigation object. The four permission booleans IsView, IsAdd, IsEdit and IsDelete are independent. The state booleans IsActive, IsBin and IsDefault sit beside them, along with the nullable IsApproved. SeqNo is a bare int. SubCategoryId, LocationId and RoleTypeId are nullable Guids, and the RoleType comment says outright that a null id is allowed. The class stores all of these and interprets none of them.

That is a gap for a class whose whole job is to describe a policy. Other entities carry a PrivacyPolicy navigation property, so rows are clearly consumed across the model. A caller that only asks whether IsView is true gets true from a row that has been binned or deactivated. Every consumer must also re-derive three things: what a null scope id means, what a null IsApproved means, and how SeqNo and IsDefault order competing rows. Consumers that re-derive these separately will drift apart.

I want the entity to answer three questions. Which operations do the flags name? Is the row in force at all? Which row, out of a set, governs a given sub category, location and role type? All three rest on this file's own columns, so they belong here and not in a helper somewhere else.

For the operations I add a nested flags enum with View, Add, Edit and Delete, plus None and All. A read-only GrantedAccess property folds the four booleans into one value. A SetGrantedAccess method writes them back. I keep the write side as a method rather than a setter on the property. A public settable property could be picked up by a reflection-based serializer or a binder and then fight with the four stored flags during a round trip. A get-only property is simply read and ignored. The stored columns stay the single source of truth, and IsDelete is still the ordinary independent bool that the ConsentKey comment describes.

IsInForce is IsActive, not IsBin, and IsApproved not false. The nullable IsApproved forces a choice. I treat null as "no decision recorded", which does not keep a row out of force, while an explicit false does. The stricter reading, which requires true, would silently switch off every row that predates an approval step. I record the choice in the IsApproved summary so nobody has to guess. I leave IsLock out of the rule. It probably guards editing of the row itself rather than whether the row grants anything, and folding it in would be a guess about meaning that nothing in the file supports.

EffectiveAccess is GrantedAccess when the row is in force and None otherwise. Allows(access) returns true only when every requested flag is present in EffectiveAccess. It also returns false for None, because asking for nothing should not read as a grant. Allows therefore means "all of these", and a caller who wants "any of these" can test EffectiveAccess directly.

Take a row with IsView and IsEdit true, IsActive true, IsBin false and IsApproved null. GrantedAccess is View|Edit and IsInForce is true. Allows(Edit) gives true, while Allows(Edit|Delete) gives false because Delete is missing. Now flip IsBin to true on the same row. Today a caller reading IsView sees true and probably lets the user in. Under the new members, GrantedAccess is still View|Edit, but EffectiveAccess is None and Allows(View) is false.

Scope matching is AppliesTo(subCategoryId, locationId, roleTypeId). A null scope id on the row acts as a wildcard, and a set id must equal the requested one. A row scoped to a role type therefore does not match a request whose role type is null, which I think is right: a request that names no role type should not pick up role-specific rules. LingoNameId and IConBuilderId are presentation, not scope, so they take no part. I mend the SubCategory, Location and RoleType comments to say that a null id means "every" one. This extends what the RoleType comment already says rather than contradicting it.

Resolve takes a sequence of rows and the three requested ids. It filters to rows that are non-null, in force and applicable. It then orders non-default rows before default ones, then more specific scope before less specific, then lower SeqNo first, and takes the first row or null. Specificity is the count of set scope ids, held in a private property so it does not widen the public surface. IsDefault becomes a fallback used only when no ordinary row matches, and I state that in its summary. SeqNo becomes the tie-breaker, and its summary says so too. LINQ's OrderBy is stable, so rows that tie on all three keys keep their input order. This needs System.Linq for the query and System.Collections.Generic for IEnumerable, so both usings come in.

Here is a resolution example. Row A is scoped to role type R with SeqNo 5. Row B has every scope id null and SeqNo 1. Row C is IsDefault, scoped to role type R and location L. All three are active, unbinned and not rejected. For a request of sub category S, location L and role type R, all three match. C is most specific with two ids but is a default row, so it sorts last. A has specificity one and B zero, so A wins even though B has the lower SeqNo. For the same request with role type R2, only B matches, and B is returned.

I considered putting resolution in a separate service class. The rules, though, are about this entity's own columns, and keeping them beside the properties keeps the comments and the logic in one place. I also considered syncing navigation objects with their ids. That would mean reading members of other entities that this file never touches, and it does not address the interpretation problem.

None of this changes a stored format or an existing member. The new members are computed, so they add no fields to the [Serializable] type, and the DataMember columns are untouched. The computed public properties carry Browsable(false) from System.ComponentModel, which is already imported. That probably keeps grids bound through property descriptors from gaining new columns. Existing callers that hold a PrivacyPolicy reference compile and behave as before. Resolve throws ArgumentNullException for a null sequence rather than returning null, so that "no rows passed" stays distinct from "no row matched".

Tests should pin down several things. GrantedAccess must round-trip through SetGrantedAccess for all sixteen combinations. IsInForce must give true for IsApproved null, false for IsApproved false, and false for IsBin or inactive rows. Allows(None) must be false, and Allows of a combined request must need every flag. A row scoped to a role type must not apply to a null requested role type. Resolve must prefer non-default over default rows regardless of specificity, prefer specificity over SeqNo, break full ties by input order, skip null entries, return null when nothing matches, and throw for a null sequence.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Data.CategoryManagement.Common
@@ -24,7 +26,8 @@
         [DisplayName("Sub Category Id")]
         public Guid? SubCategoryId { get; set; }
         /// <summary>
-        /// This object pairs with SubCategoryId and is not kept in step with it.
+        /// This object pairs with SubCategoryId and is not kept in step with it. A null
+        /// SubCategoryId makes the row apply to every sub category.
         /// </summary>
         public Data.CategoryManagement.SubCategory SubCategory { get; set; }
 
@@ -35,12 +38,13 @@
         [DisplayName("Location Id")]
         public Guid? LocationId { get; set; }
         /// <summary>
-        /// This object pairs with LocationId; both default to null.
+        /// This object pairs with LocationId; both default to null. A null LocationId makes the
+        /// row apply to every location.
         /// </summary>
         public Data.CategoryManagement.Location Location { get; set; }
 
         ///<summary>
-        ///The PrivacyPolicy's Seq No.
+        ///The PrivacyPolicy's Seq No. Among equally specific matching rows the lowest value wins.
         ///</summary>
         [DataMember]
         [DisplayName("Seq No")]
@@ -103,7 +107,8 @@
         [DisplayName("Role Type Id")]
         public Guid? RoleTypeId { get; set; }
         /// <summary>
-        /// This object pairs with RoleTypeId. A null id is allowed.
+        /// This object pairs with RoleTypeId. A null id is allowed and makes the row apply to
+        /// every role type.
         /// </summary>
         public Data.CategoryManagement.Common.RoleType RoleType { get; set; }
 
@@ -136,7 +141,8 @@
         public bool IsDelete { get; set; }
 
         ///<summary>
-        ///The PrivacyPolicy's Is Approved.
+        ///The PrivacyPolicy's Is Approved. Null means no decision and does not keep the row
+        ///out of force; only false does.
         ///</summary>
         [DataMember]
         [DisplayName("Is Approved")]
@@ -150,7 +156,7 @@
         public bool IsActive { get; set; }
 
         ///<summary>
-        ///The PrivacyPolicy's Is Default.
+        ///The PrivacyPolicy's Is Default. Default rows are used only when no other row matches.
         ///</summary>
         [DataMember]
         [DisplayName("Is Default")]
@@ -164,10 +170,134 @@
         public bool IsLock { get; set; }
 
         ///<summary>
-        ///The PrivacyPolicy's Is Bin.
+        ///The PrivacyPolicy's Is Bin. Binned rows are never in force.
         ///</summary>
         [DataMember]
         [DisplayName("Is Bin")]
         public bool IsBin { get; set; }
+
+        ///<summary>
+        ///The operations a PrivacyPolicy row can grant.
+        ///</summary>
+        [Flags]
+        public enum PolicyAccess
+        {
+            None = 0,
+            View = 1,
+            Add = 2,
+            Edit = 4,
+            Delete = 8,
+            All = View | Add | Edit | Delete
+        }
+
+        ///<summary>
+        ///The operations named by IsView, IsAdd, IsEdit and IsDelete, whatever the row's state.
+        ///</summary>
+        [Browsable(false)]
+        public PolicyAccess GrantedAccess
+        {
+            get
+            {
+                var access = PolicyAccess.None;
+                if (IsView)
+                {
+                    access |= PolicyAccess.View;
+                }
+                if (IsAdd)
+                {
+                    access |= PolicyAccess.Add;
+                }
+                if (IsEdit)
+                {
+                    access |= PolicyAccess.Edit;
+                }
+                if (IsDelete)
+                {
+                    access |= PolicyAccess.Delete;
+                }
+                return access;
+            }
+        }
+
+        ///<summary>
+        ///Writes IsView, IsAdd, IsEdit and IsDelete from the given operations.
+        ///</summary>
+        public void SetGrantedAccess(PolicyAccess access)
+        {
+            IsView = (access & PolicyAccess.View) != 0;
+            IsAdd = (access & PolicyAccess.Add) != 0;
+            IsEdit = (access & PolicyAccess.Edit) != 0;
+            IsDelete = (access & PolicyAccess.Delete) != 0;
+        }
+
+        ///<summary>
+        ///True when the row is active, not binned and not explicitly rejected.
+        ///</summary>
+        [Browsable(false)]
+        public bool IsInForce
+        {
+            get { return IsActive && !IsBin && IsApproved != false; }
+        }
+
+        ///<summary>
+        ///The granted operations if the row is in force, otherwise none.
+        ///</summary>
+        [Browsable(false)]
+        public PolicyAccess EffectiveAccess
+        {
+            get { return IsInForce ? GrantedAccess : PolicyAccess.None; }
+        }
+
+        ///<summary>
+        ///True when the row is in force and grants every operation asked for.
+        ///</summary>
+        public bool Allows(PolicyAccess access)
+        {
+            return access != PolicyAccess.None && (EffectiveAccess & access) == access;
+        }
+
+        ///<summary>
+        ///True when each scope id on the row is null or equals the requested one.
+        ///</summary>
+        public bool AppliesTo(Guid? subCategoryId, Guid? locationId, Guid? roleTypeId)
+        {
+            return Matches(SubCategoryId, subCategoryId)
+                && Matches(LocationId, locationId)
+                && Matches(RoleTypeId, roleTypeId);
+        }
+
+        ///<summary>
+        ///Picks the row that governs the given scope: non-default rows before default ones,
+        ///then the most specific scope, then the lowest SeqNo. Returns null when none applies.
+        ///</summary>
+        public static PrivacyPolicy Resolve(IEnumerable<PrivacyPolicy> policies, Guid? subCategoryId, Guid? locationId, Guid? roleTypeId)
+        {
+            if (policies == null)
+            {
+                throw new ArgumentNullException(nameof(policies));
+            }
+
+            return policies
+                .Where(p => p != null && p.IsInForce && p.AppliesTo(subCategoryId, locationId, roleTypeId))
+                .OrderBy(p => p.IsDefault)
+                .ThenByDescending(p => p.ScopeSpecificity)
+                .ThenBy(p => p.SeqNo)
+                .FirstOrDefault();
+        }
+
+        private int ScopeSpecificity
+        {
+            get
+            {
+                return (SubCategoryId.HasValue ? 1 : 0)
+                    + (LocationId.HasValue ? 1 : 0)
+                    + (RoleTypeId.HasValue ? 1 : 0);
+            }
+        }
+
+        private static bool Matches(Guid? scope, Guid? requested)
+        {
+            return !scope.HasValue || scope == requested;
+        }
     }
 }
